The client remembers only one trusted server certificate. Someone who works with several dispatcher servers that use self-signed certificates gets this: saving the certificate of one server overwrites the one saved for another, so every switch brings the confirmation dialog back. There is also no way for the application to list remembered certificates or to forget one short of editing the registry.

Several certificates should stay remembered at once, and the application should be able to list them and remove a single one. A certificate saved by earlier builds must still be accepted without asking again.

Today `CheckCertificate` accepts a server certificate in one of three ways. It accepts it if its thumbprint equals the single registry value behind `ValidCertificateThumbprint`. It accepts it if its simple name matches `_host`, ignoring case, and the chain validates in the machine context. Otherwise it shows `CertificateValidationWindow` and asks the user. When the user accepts and ticks the save option, the code writes `ValidCertificateThumbprint` and `ValidCertificateCommonName`. Both are plain string values, so only one certificate can ever be remembered.

This is where the switching problem comes from. Take two servers, A with a self-signed certificate whose thumbprint is T1, and B with one whose thumbprint is T2. The user connects to A, accepts and saves, and the registry holds T1. Then the user connects to B. T2 differs from T1, the name matches the host but the chain check throws for a self-signed certificate, so the dialog appears. After saving, the registry holds T2. On the next connection to A the same thing happens again. Under the new lines, both saves add to a list. After the two connections the list holds the entries "T1|A" and "T2|B", and neither server asks again.

I considered keying the remembered certificates by host. `_host` is at hand in `CheckCertificate`, and the saved name could be compared with it. That would change which certificates are accepted for a given connection, and this task does not ask for that. The first check today accepts a remembered thumbprint no matter which host is used, and I keep that rule. I only widen the single value into a set. The acceptance logic for the chain check and for the dialog stays as it is.

The storage is a new registry value, "TrustedCertificates", next to the existing ones under `Consts.RegistryPath`. It is written as a multi-string, with one entry per certificate in the form thumbprint, a '|' separator, then the simple name. Thumbprints are hex and never contain the separator. Names might, so parsing splits on the first separator only and keeps the rest as the name. An entry without a separator gets a null name. Empty entries and entries with an empty thumbprint are skipped, so a damaged value cannot make an empty string count as trusted.

I leave the two existing values untouched in name and format, and I keep writing them whenever a certificate is saved. Older builds read only those two, and they probably share the same registry path, so a user who goes back to an older build still finds the most recently saved certificate remembered. The public properties `ValidCertificateThumbprint` and `ValidCertificateCommonName` also stay, because something outside this class may still read them.

Migration is the delicate part. When the multi-string value has never been written, `Registry.GetValue` returns null, and the as-cast to `string[]` also gives null for a value of another kind. In that case the reader seeds the list from `ValidCertificateThumbprint` and `ValidCertificateCommonName`, so a certificate saved by an older build is accepted exactly as today. Once the list has been written it is the only authority, and the legacy values no longer decide anything. Without that rule, forgetting a certificate saved by an older build would be undone on the next read, because it would come back from the legacy value. An emptied list is written as an empty array, which reads back as a non-null `string[0]`, so the legacy value does not reappear either.

The public surface grows by four members. `TrustedCertificates` returns a fresh dictionary from thumbprint to name, meant for a settings view. `IsCertificateTrusted` answers the first check. `TrustCertificate` adds or replaces an entry and keeps the legacy values in step. `ForgetCertificate` removes one entry, returns whether anything was removed, and logs the removal in the same style as the existing info messages. Everything existing keeps its name and signature, so the view models that call `ServiceConnection.Client` for documents and weight masks see no difference.

Lookups use `StringComparer.OrdinalIgnoreCase`. The old check compared with `==`. Both the saved thumbprints and the incoming one come from `X509Certificate2.Thumbprint`, which gives upper-case hex, so in practice nothing changes. A hand-edited lower-case thumbprint is simply tolerated. `IsCertificateTrusted` and `ForgetCertificate` return false for a null or empty thumbprint rather than passing null to the dictionary, which would throw.

The certificate callback may well run on a WCF thread rather than the UI thread, while a settings view would call the list methods from the UI. Read-modify-write on one registry value from two threads could lose an entry, so the read and the write inside `TrustCertificate` and `ForgetCertificate`, and the reads in the other two members, share one private lock object. The legacy values are written outside the lock because they are single independent writes.

Inside `CheckCertificate`, only two places change. The first check calls `IsCertificateTrusted(certificate.Thumbprint)`, and the save branch calls `TrustCertificate(certificate.Thumbprint, name)` instead of setting the two properties. Everything else in the method stays as it was, including when `_client.SetServiceDnsName(name)` is called, so the client is set up the same way. The comment above the save branch described overwriting the single thumbprint, so it now describes adding to the list. The header comment and the comment on the `ValidCertificateThumbprint` getter also said a single saved thumbprint is what gets accepted, so both are corrected to describe the list and the legacy fallback.

Writing a multi-string through `Registry.SetValue` uses the overload that takes a `RegistryValueKind`, so that the `string[]` is stored explicitly as `RegistryValueKind.MultiString`. `Microsoft.Win32` is already imported for `Registry`. The dictionary and the projection to an array need `System.Collections.Generic` and `System.Linq`, both from the standard library. Joining with the separator uses string plus char concatenation, and a null name simply joins as nothing.

Take a second example, a machine upgraded from an older build with T1 saved under the legacy name and no list yet. Today, connecting to A is accepted silently. Under the new lines the reader finds no list, seeds one containing T1, and accepts silently too, with nothing written yet. If the user then saves T2 for server B, the list "T1|A", "T2|B" is written and the legacy values now hold T2. An older build would then accept B silently and ask for A, which is exactly what it would do today after that save.

Tests should pin down several cases. The first is that with no list value, a legacy thumbprint is reported as trusted. Saving two different certificates leaves both trusted, and the legacy values equal the second. Saving the same thumbprint twice keeps one entry with the newer name. Forgetting the only certificate makes a later read return an empty dictionary even though the legacy thumbprint is still present. Forgetting an unknown thumbprint returns false and writes nothing. A name containing the separator round-trips intact.

@@ -3,10 +3,13 @@
  * it with a host and password that are remembered for later. The Client property reconnects on
  * demand with those stored values whenever the client is missing or not Opened, and throws if that
  * fails. CheckCertificate is passed to the client constructor. It accepts a certificate whose
- * thumbprint was saved in the registry, or one whose simple name matches the host and whose chain
- * validates. Otherwise it asks the user in a dialog owned by Owner.
+ * thumbprint is in the list of remembered certificates kept in the registry (several servers may
+ * each have one), or one whose simple name matches the host and whose chain validates. Otherwise
+ * it asks the user in a dialog owned by Owner.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.Windows;
@@ -25,6 +28,10 @@
         private static string _host;
         private static string _password;
 
+        private const string TrustedCertificatesValueName = "TrustedCertificates";
+        private const char TrustedCertificateSeparator = '|';
+        private static readonly object _trustedCertificatesLock = new object();
+
         public static DispatcherServiceClient Client
         {
             get
@@ -45,8 +52,10 @@
 
         public static string ValidCertificateThumbprint
         {
-            // Registry.GetValue returns null when the key is missing, and the as-cast gives null
-            // for a non-string value, so in both cases no certificate counts as remembered.
+            // The single certificate remembered by older builds. It is still written on every save
+            // but is read only to seed the list of remembered certificates while that list has
+            // never been written. Registry.GetValue returns null when the key is missing, and the
+            // as-cast gives null for a non-string value, so in both cases nothing is seeded.
             get { return Registry.GetValue(Consts.RegistryPath, "ValidCertificateThumbprint", null) as string; }
             set { Registry.SetValue(Consts.RegistryPath, "ValidCertificateThumbprint", value); }
         }
@@ -55,6 +64,69 @@
         {
             get { return Registry.GetValue(Consts.RegistryPath, "ValidCertificateCommonName", null) as string; }
             set { Registry.SetValue(Consts.RegistryPath, "ValidCertificateCommonName", value); }
+        }
+
+        /// <summary>
+        /// Remembered certificates as thumbprint to simple name. The dictionary is a fresh copy.
+        /// </summary>
+        public static IDictionary<string, string> TrustedCertificates
+        {
+            get
+            {
+                lock (_trustedCertificatesLock)
+                {
+                    return ReadTrustedCertificates();
+                }
+            }
+        }
+
+        public static bool IsCertificateTrusted(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return false;
+            }
+
+            lock (_trustedCertificatesLock)
+            {
+                return ReadTrustedCertificates().ContainsKey(thumbprint);
+            }
+        }
+
+        public static void TrustCertificate(string thumbprint, string name)
+        {
+            lock (_trustedCertificatesLock)
+            {
+                Dictionary<string, string> certificates = ReadTrustedCertificates();
+                certificates[thumbprint] = name;
+                WriteTrustedCertificates(certificates);
+            }
+
+            // Older builds read only these two values, so they keep the most recently saved one.
+            ValidCertificateThumbprint = thumbprint;
+            ValidCertificateCommonName = name;
+        }
+
+        public static bool ForgetCertificate(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return false;
+            }
+
+            lock (_trustedCertificatesLock)
+            {
+                Dictionary<string, string> certificates = ReadTrustedCertificates();
+                if (!certificates.Remove(thumbprint))
+                {
+                    return false;
+                }
+
+                WriteTrustedCertificates(certificates);
+            }
+
+            _log.Info($"Удален сохраненный сертификат с отпечатком {thumbprint}");
+            return true;
         }
 
         static ServiceConnection()
@@ -113,7 +185,7 @@
 
             bool valid = false;
 
-            if (certificate.Thumbprint == ValidCertificateThumbprint)
+            if (IsCertificateTrusted(certificate.Thumbprint))
             {
                 valid = true;
             }
@@ -145,10 +217,10 @@
                     {
                         _log.Info($"Сохранен сертификат с отпечатком {certificate.Thumbprint} и именем {name}");
 
-                        // Saving the thumbprint lets the first check accept this certificate on
-                        // later connections without asking again.
-                        ValidCertificateThumbprint = certificate.Thumbprint;
-                        ValidCertificateCommonName = name;
+                        // Adding the thumbprint to the remembered list lets the first check accept
+                        // this certificate on later connections without asking again, alongside
+                        // any certificates remembered for other servers.
+                        TrustCertificate(certificate.Thumbprint, name);
                     }
                 }
             }
@@ -162,5 +234,49 @@
 
             return valid;
         }
+
+        private static Dictionary<string, string> ReadTrustedCertificates()
+        {
+            Dictionary<string, string> certificates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] entries = Registry.GetValue(Consts.RegistryPath, TrustedCertificatesValueName, null) as string[];
+
+            if (entries == null)
+            {
+                // The list has never been written: start from the single certificate remembered
+                // by older builds so that it stays accepted.
+                string thumbprint = ValidCertificateThumbprint;
+                if (!string.IsNullOrEmpty(thumbprint))
+                {
+                    certificates[thumbprint] = ValidCertificateCommonName;
+                }
+
+                return certificates;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                // Only the first separator splits, so a name containing it stays intact.
+                string[] parts = entry.Split(new[] { TrustedCertificateSeparator }, 2);
+                if (parts[0].Length == 0)
+                {
+                    continue;
+                }
+
+                certificates[parts[0]] = parts.Length > 1 ? parts[1] : null;
+            }
+
+            return certificates;
+        }
+
+        private static void WriteTrustedCertificates(Dictionary<string, string> certificates)
+        {
+            string[] entries = certificates.Select(pair => pair.Key + TrustedCertificateSeparator + pair.Value).ToArray();
+            Registry.SetValue(Consts.RegistryPath, TrustedCertificatesValueName, entries, RegistryValueKind.MultiString);
+        }
     }
 }
